In the item details window, the gun rows for dispersion, minimum and maximum attack distance, rate of fire and traverse show the modified value in green whenever a modifier applies, even when it makes the gun worse. A player who loses range or gains dispersion sees the same colour as one who gains an advantage.

Show the modified value in red when the modifier harms the gun, and keep green for when it helps. Lower is better for dispersion and minimum distance, higher for the other three. Everything else in these rows should read as it does now.

The gun rows already carry the information a player needs to judge a modifier, but the colour contradicts it. When a modifier is non-zero, the row text opens with a literal "[00FF00]" tag, then the effective value, then the signed size of the modifier in yellow. Nothing in that branch asks whether the modifier is good for the gun. The sign only picks the "-" or "+" symbol.

Take a gun with a MaxAttackDistance of 100 and an effectiveMaxAttackDistance of -10. Today the row reads "[00FF00]90[FFFFFF] ([FFFF00] - 10[FFFFFF] )", so the lost range appears in green. A bonus of 10 gives "[00FF00]110[FFFFFF] ([FFFF00] + 10[FFFFFF] )", with the same colour. Green normally reads as an improvement, so the first row misleads anyone scanning the window quickly.

The sign alone cannot decide the colour, because the five stats do not all point the same way. For dispersion a smaller number is the better one, since shots spread less. For the minimum attack distance a smaller number is also better, because the gun can engage closer targets. Maximum distance, rate of fire and traverse are better when they grow. A rule that paints every negative modifier red would therefore break the dispersion case that looks right today.

That makes the direction a property of each stat, and the place that knows the stat is the row that builds its text. I want each of the five to state whether lower is better and leave the rest to one shared formatter. FormatModifiedStat takes the plain base text, the effective text, the modifier and that flag, and returns the finished string.

The alternative is to keep the five branches and put a colour choice into each. Each of them already repeats the symbol choice and the whole format string, so a colour condition would be a further thing to keep consistent in five copies. An inverted comparison in just one would be easy to miss. With a single formatter the comparison exists once, and the only thing that varies between rows is a true or a false.

I also consider deriving the direction from the enumModuleStats key inside the formatter. That would need a switch covering keys that never receive a modifier here, and the answer for those would be a guess. A flag passed at the point where the stat is read stays closer to the decision, and a short comment beside the dispersion and minimum distance rows explains why they differ.

The base and effective values go in as strings for a practical reason. The properties are declared elsewhere, and their exact numeric types are something I would rather not assume. Calling ToString on the base value is what the rows do already, and calling it on the sum gives the same default formatting that string.Format applies to the placeholder. The modifier goes in as a float, which fits because it is already passed to Mathf.Abs. If one of those modifiers happens to be an integer, it converts implicitly and an ordinary small value such as 10 still prints as 10.

A zero modifier has to keep giving the bare value with no colour tags. The present rows get this by assigning the plain text first and replacing it only when the modifier is non-zero. The formatter returns the base text straight away when the modifier equals zero. A Dispersion of 5 with an effectiveDispersion of 0 is "5" before and after. It also means that the improvement test only ever runs on a modifier that is really there, so neither colour can be chosen for an unmodified stat.

For dispersion, a base of 5 with a modifier of -2 gives "[00FF00]3[FFFFFF] ([FFFF00] - 2[FFFFFF] )" today, and the new code gives exactly the same text, because lower is better and the modifier is negative. With a modifier of 2 the present text is "[00FF00]7[FFFFFF] ([FFFF00] + 2[FFFFFF] )". The new text is "[FF0000]7[FFFFFF] ([FFFF00] + 2[FFFFFF] )", which differs only in the leading tag.

The minimum distance deserves the same check, since it sits right next to the maximum and is easy to confuse with it. A MinAttackDistance of 10 with a modifier of -3 stays green with an effective value of 7. A modifier of 3 gives 13 and now turns red. The maximum distance behaves the opposite way, so -10 on a base of 100 now starts with "[FF0000]90" and 10 still starts with "[00FF00]110". The maximum row still goes in before the minimum row.

Red is the natural counterpart to the existing green, and I write it in the same six-digit tag form as the colours already used in the string. The two tags become named constants, so their meaning is stated where they are declared. The yellow for the modifier and the return to white stay inside the format string, because they do not depend on whether the modifier helps. The signed size in yellow also remains useful to someone who has trouble telling red from green.

The conditions that decide whether a row appears are a separate matter and stay put. Dispersion and rate of fire still need a non-zero base value, the distances still depend on RepairSpeed being 0, and traverse still tests the instance while printing the static value. That mismatch for traverse is a little odd, but changing it would alter which guns show the row, which nobody needs in order to fix a colour. The counter still advances once for each row, so the backgrounds keep alternating as they do.

I treat a larger RateOfFire and a larger Traverse as improvements, which is what the names suggest. If either were probably stored as a delay or a cost instead, its flag would need to flip, so it is worth checking against the game's data. SchemeSpecsController passes its own dispersion and traverse strings to its own AddStat call, and it probably formats modifiers in a similar way. It uses only the enum from this class, so its screen is unaffected, and bringing it into line is a separate decision.

A test should pin down both signs for each of the five stats, because the likely mistake is a wrong flag on a single row. For each stat I would check that a helpful modifier yields exactly the text shown today, that a harmful one differs only in the opening tag, and that a zero modifier yields the plain number. Dispersion and minimum distance matter most there, since they are the two where the sign and the benefit run in opposite directions. The formatter is private, so such a test probably has to read the text of the rows that Init produces.

@@ -28,6 +28,15 @@
 
     public WBPanel WbPanel;
 
+    /// <summary>
+    /// NGUI colour tag for an effective value that a modifier makes better than the base value.
+    /// </summary>
+    private const string ImprovedColor = "[00FF00]";
+    /// <summary>
+    /// NGUI colour tag for an effective value that a modifier makes worse than the base value.
+    /// </summary>
+    private const string WorsenedColor = "[FF0000]";
+
     private void Awake()
     {
         // Registered in Awake so both buttons work before Start runs.
@@ -264,6 +273,27 @@
         AddStat(enumModuleStats.INTERNAL_MODULE_ENERGY, countLineDetails++, instnaceModule.Power.ToString());
     }
 
+    /// <summary>
+    /// Returns the row text for a stat that a modifier can change. Without a modifier it is the
+    /// plain base value. With one, the effective value comes first, in green if the modifier helps
+    /// and in red if it harms, followed by the signed size of the modifier in yellow. For example,
+    /// base 5 with modifier -2 gives "[00FF00]3[FFFFFF] ([FFFF00] - 2[FFFFFF] )" when lower is
+    /// better, and the same text starting with "[FF0000]" when higher is better.
+    /// </summary>
+    private static string FormatModifiedStat(string baseValue, string effectiveValue, float modifier,
+        bool isLowerBetter)
+    {
+        if (modifier == 0) return baseValue;
+
+        bool isImprovement = isLowerBetter ? modifier < 0 : modifier > 0;
+        string effectiveColor = isImprovement ? ImprovedColor : WorsenedColor;
+        string symbol = modifier < 0 ? "-" : "+";
+
+        return string.Format(
+            "{0}{1}[FFFFFF] ([FFFF00] {2} {3}[FFFFFF] )",
+            effectiveColor, effectiveValue, symbol, Mathf.Abs(modifier));
+    }
+
     private void AddGun(WarehouseItem module)
     {
         int countLineDetails = 0;
@@ -297,17 +327,11 @@
 
         if (part.Dispersion != 0)
         {
-            var stat = part.Dispersion.ToString();
-            // With a modifier, the row shows the effective value in green and the signed size of
-            // the modifier in yellow, using NGUI colour tags. For example, Dispersion 5 with
-            // effectiveDispersion -2 gives "[00FF00]3[FFFFFF] ([FFFF00] - 2[FFFFFF] )".
-            if (part.effectiveDispersion != 0)
-            {
-                var symbol = part.effectiveDispersion < 0 ? "-" : "+";
-                stat = string.Format(
-                    "[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )",
-                    part.Dispersion + part.effectiveDispersion, symbol, Mathf.Abs(part.effectiveDispersion));
-            }
+            // Less dispersion is better, so a negative modifier counts as an improvement.
+            var stat = FormatModifiedStat(
+                part.Dispersion.ToString(),
+                (part.Dispersion + part.effectiveDispersion).ToString(),
+                part.effectiveDispersion, true);
 
             AddStat(enumModuleStats.DISPERSION, countLineDetails++, stat);
         }
@@ -316,25 +340,16 @@
         // formatting as dispersion.
         if (part.RepairSpeed == 0)
         {
-            string stat01 = part.MinAttackDistance.ToString();
-            if (part.effectiveMinAttackDistance != 0)
-            {
-                var symbol = part.effectiveMinAttackDistance < 0 ? "-" : "+";
-                stat01 = string.Format(
-                    "[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )",
-                    part.MinAttackDistance + part.effectiveMinAttackDistance, symbol,
-                    Mathf.Abs(part.effectiveMinAttackDistance));
-            }
-
-            string stat02 = part.MaxAttackDistance.ToString();
-            if (part.effectiveMaxAttackDistance != 0)
-            {
-                var symbol = part.effectiveMaxAttackDistance < 0 ? "-" : "+";
-                stat02 = string.Format(
-                    "[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )",
-                    part.MaxAttackDistance + part.effectiveMaxAttackDistance, symbol,
-                    Mathf.Abs(part.effectiveMaxAttackDistance));
-            }
+            // A shorter minimum distance is better, while a longer maximum distance is better.
+            string stat01 = FormatModifiedStat(
+                part.MinAttackDistance.ToString(),
+                (part.MinAttackDistance + part.effectiveMinAttackDistance).ToString(),
+                part.effectiveMinAttackDistance, true);
+
+            string stat02 = FormatModifiedStat(
+                part.MaxAttackDistance.ToString(),
+                (part.MaxAttackDistance + part.effectiveMaxAttackDistance).ToString(),
+                part.effectiveMaxAttackDistance, false);
 
             // The maximum distance row is added before the minimum row.
             AddStat(enumModuleStats.MAX_DISTANCE, countLineDetails++, stat02);
@@ -343,14 +358,10 @@
 
         if (part.RateOfFire != 0)
         {
-            var stat = part.RateOfFire.ToString();
-            if (part.effectiveRateOfFire != 0)
-            {
-                var symbol = part.effectiveRateOfFire < 0 ? "-" : "+";
-                stat = string.Format(
-                    "[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )",
-                    part.RateOfFire + part.effectiveRateOfFire, symbol, Mathf.Abs(part.effectiveRateOfFire));
-            }
+            var stat = FormatModifiedStat(
+                part.RateOfFire.ToString(),
+                (part.RateOfFire + part.effectiveRateOfFire).ToString(),
+                part.effectiveRateOfFire, false);
 
             AddStat(enumModuleStats.RATE_OF_FIRE, countLineDetails++, stat);
         }
@@ -359,14 +370,10 @@
         // static properties.
         if (instnaceModule.Traverse != 0)
         {
-            var stat = part.Traverse.ToString();
-            if (part.effectiveTraverse != 0)
-            {
-                var symbol = part.effectiveTraverse < 0 ? "-" : "+";
-                stat = string.Format(
-                    "[00FF00]{0}[FFFFFF] ([FFFF00] {1} {2}[FFFFFF] )", part.Traverse + part.effectiveTraverse,
-                    symbol, Mathf.Abs(part.effectiveTraverse));
-            }
+            var stat = FormatModifiedStat(
+                part.Traverse.ToString(),
+                (part.Traverse + part.effectiveTraverse).ToString(),
+                part.effectiveTraverse, false);
 
             AddStat(enumModuleStats.TRAVERSI, countLineDetails++, stat);
         }
